On-premises settings can only hold primitives and strings. A decimal amount or a DateTime value makes ToXml throw "Nonprimitive types are not supported", so callers convert such values to strings themselves and parse them back in the guest. Decimal and DateTime settings should round-trip like the other types, keeping their exact value, and for DateTime also the fractional seconds and the kind. Their text should not depend on the machine's culture, because the XML is produced by one process and read by another. Other non-primitive types should still be rejected with the same exception and message.

ToXml accepts a value only when `value.GetType().IsPrimitive` is true or the value is a string. Anything else throws an ApplicationException with the text "Nonprimitive types are not supported". The comment above that check already admits that decimal and DateTime fall into the rejected group. Both are common in configuration: money amounts and rates are naturally decimal, and cut-off dates are naturally DateTime. Right now a caller has to flatten them into strings and parse them again on the other side.

FromXml looks the type up with `Type.GetType(configEntry.ValueType)` and converts the text with `Convert.ChangeType`. ChangeType can already produce System.Decimal and System.DateTime. The simplest fix would therefore be to relax the check in ToXml and let `value.ToString()` do the writing, but that would be a poor round trip. `DateTime.ToString()` uses the current culture's general pattern. That format drops fractional seconds and the DateTimeKind, and it varies by culture. `decimal.ToString()` also writes a culture-specific separator. The XML is built in one place, for example in tests or by the host calling ToXml, and read in NetAssemblyRuntime through FromXml, possibly under a different culture. So these two types need a fixed, culture-independent text form.

For decimal I use `ToString(CultureInfo.InvariantCulture)` on writing and `decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture)` on reading. Decimal never formats with an exponent, and NumberStyles.Number accepts a leading sign and a decimal point, so every value the writer produces parses back. Trailing zeros are kept, which preserves the decimal's scale. For DateTime I use the "O" round-trip format in the invariant culture, and on reading `DateTime.Parse` with `DateTimeStyles.RoundtripKind`. That pair preserves ticks and Kind for Utc and Unspecified values. A Local value comes back as Local after conversion through its offset.

I keep the existing paths for every other type exactly as they are. Doubles and floats still use the "R" format and ints, bools and strings still use `ToString()`. On reading they still go through `Convert.ChangeType` under the current culture. Moving those to the invariant culture as well would be tidier, but it would change how already-saved XML is interpreted on a machine with a comma separator, and the task does not ask for that. The new handling applies only to the two type names that ToXml could never write before, so no existing XML is read differently.

To keep ToXml and FromXml in step, I move the type decisions into three small private static helpers placed beside ToXml. One says whether a value is supported, one formats a value to text, and one parses text into a given type. The check in ToXml calls the first. The ValueAsString assignment calls the formatter, which absorbs the existing double/float ternary unchanged. FromXml calls the parser where it now calls `Convert.ChangeType` directly. Putting decimal and DateTime next to each other in formatter and parser makes it hard to extend one side and forget the other. The helpers use only `value is` checks, type comparisons and casts, not pattern matching, in keeping with the file's style.

The rejection itself stays. A class instance, an enum or a TimeSpan still hits the same `throw new ApplicationException("Nonprimitive types are not supported")` with the same text. I keep the message as is even though it is now slightly loose, since callers or tests may match it. The comment above the check changes to list what passes, and the header comment changes to describe the invariant, round-trip handling of the two new types.

Null handling does not change. A null value still becomes "" typed System.String before the check, and it comes back as an empty string. The FromXml branch for an entry without a type still yields null. SensitiveString still receives a plain string, as it does today, and it is still read back with `ToString()` before parsing.

Two examples. With `Data["rate"] = 1.50m`, ToXml throws ApplicationException today. Under the new lines the entry is written with ValueAsString "1.50" and ValueType "System.Decimal", and FromXml yields 1.50m as a decimal. With `Data["cutoff"] = new DateTime(2024, 3, 1, 8, 30, 0, 125, DateTimeKind.Utc)`, ToXml also throws today. Under the new lines it writes "2024-03-01T08:30:00.1250000Z" typed System.DateTime, which reads back as the same ticks with Kind Utc.

One caller-visible consequence is that an existing test asserts that `DateTime.Now` in Data makes ToXml throw. That behaviour is exactly what the task removes, so that test must switch to a genuinely unsupported value, such as a class instance or a TimeSpan, to keep checking the rejection path.

New tests should check three things. A decimal with trailing zeros and a negative decimal survive the round trip equal and with the same scale. A Utc DateTime with fractional seconds survives with equal ticks and Kind Utc. The round trip also holds when the thread's current culture uses a comma decimal separator. That last case pins down that the two new types no longer depend on culture.

Nothing else needs changing. The DTO shape, the root element name and the entitized newline handling stay as they are. The runner keeps copying Data through the proxy as before, and decimal and DateTime values are serializable, so they cross the domain boundary unaffected.

@@ -1,11 +1,14 @@
 /*
  * Keeps on-premises settings as name-to-value pairs and round-trips them through XML. ToXml writes
  * each value as text with its runtime type's full name, and FromXml parses the text back into that
- * type with Convert.ChangeType. As a MarshalByRefObject it crosses into the isolated domain by
+ * type. Decimals and DateTimes are written and read in the invariant culture, DateTimes in the
+ * round-trip format so that fractional seconds and the kind survive; other types go through
+ * Convert.ChangeType. As a MarshalByRefObject it crosses into the isolated domain by
  * reference, so the runner reads Data through a proxy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,7 +42,7 @@
                     if (!string.IsNullOrEmpty(configEntry.ValueType))
                     {
                         var valueType = Type.GetType(configEntry.ValueType);
-                        valueToAdd = Convert.ChangeType(configEntry.ValueAsString.ToString(), valueType);
+                        valueToAdd = ParseValue(configEntry.ValueAsString.ToString(), valueType);
                     }
 
                     Data[configEntry.Name] = valueToAdd;
@@ -54,8 +57,8 @@
             foreach (var kv in Data)
             {
                 var value = kv.Value ?? "";
-                // Only primitives and strings pass: decimal, DateTime and any class throw here.
-                if (!value.GetType().IsPrimitive && !(value is string))
+                // Primitives, strings, decimals and DateTimes pass; any other type, such as a class, throws here.
+                if (!IsSupportedValue(value))
                 {
                     throw new ApplicationException("Nonprimitive types are not supported");
                 }
@@ -63,7 +66,7 @@
                 var configEntry = new ConfigDTO.ConfigEntry
                 {
                     Name = kv.Key,
-                    ValueAsString = value is double || value is float ? ((IFormattable)value).ToString("R", null) : value.ToString(),
+                    ValueAsString = FormatValue(value),
                     ValueType = value.GetType().FullName
                 };
                 cfg.ConfigList.Add(configEntry);
@@ -78,6 +81,33 @@
                 serializer.Serialize(xmlWriter, cfg);
                 return stringWriter.ToString();
             }
+        }
+
+        private static bool IsSupportedValue(object value)
+        {
+            return value.GetType().IsPrimitive || value is string || value is decimal || value is DateTime;
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value is double || value is float)
+                return ((IFormattable)value).ToString("R", null);
+            // Decimals and DateTimes use the invariant culture so the text reads back on any machine.
+            if (value is decimal)
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            if (value is DateTime)
+                return ((DateTime)value).ToString("O", CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        private static object ParseValue(string text, Type valueType)
+        {
+            if (valueType == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            // RoundtripKind restores the DateTimeKind written by the "O" format.
+            if (valueType == typeof(DateTime))
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return Convert.ChangeType(text, valueType);
         }
 
         [Serializable]
